The arena's failures are hard to trace. If the environment object cannot be created, setup carries on to the materials as though it had been. When the arena switches between its two shader sets, a missing shader is assigned to its material unchecked, and nothing says which material or set was affected.

Setup should stop at once with an exception that names the environment. A missing shader during a switch, in either direction, should log an error naming the material and the set. That material should keep its current shader while the others still switch. Behaviour with everything present must not change.

Two steps here depend on assets that may not be there, and neither looks at what it gets. NC asks for "Environment_DTTC" and stores the result in environment, then goes straight on to VC for the wall, floor and table materials. PC and QC each assign five shaders from XQ.BP directly to the five materials. In both cases a missing asset is noticed late, if at all, and nothing in these lines says what was missing.

For the environment, the useful moment to fail is right after the call that creates it. If that call returns null, the six VC calls that follow still run, and the trouble probably surfaces later as a null reference that says nothing about the asset. The result has to be an environment, so there is no sensible fallback to return. I throw an InvalidOperationException whose text contains the environment name, and I do it before the first material is created, so a failed setup leaves no fresh materials behind.

I move the environment name into a constant, so the request and the message cannot drift apart. With a null result, the present lines go on to VC(XQ.BP.LB, XQ.WQ.AQ.XP.FB). With the check, NC stops with "AMD could not create the environment \"Environment_DTTC\"." I am assuming that a failed creation comes back as null. If the call throws by itself in some cases, that exception passes through as it does now.

The shader switch needs a different answer. It acts on an arena that already exists, and every material already has a shader. Throwing there would turn a visual gap into an interrupted switch, with some materials moved and the rest not. Checking all five first and refusing the whole set would not be cleaner either, because base.PC() and base.QC() run before the assignments and have probably done their own part by then. So I treat each material separately: report the missing shader, leave that material as it is, and go on to the next.

One small helper carries that rule, and both methods use it for all five materials. It takes the material, the wanted shader, and two words for the message: which material it is and which set was being applied. The set is given as nameof(PC) or nameof(QC), since those are the names a maintainer would search for. Repeating the check ten times inline would invite one branch to differ from the others. I also print the shader that stays in use, and pass the Unity material as the log context.

Take a switch through PC in which XQ.BP.GB is null and the other shaders are present. Today the floor line assigns that null to the floor material with no explanation from this class. With the new rule, the barrier, table and wall materials still get XQ.BP.NB and the net gets XQ.BP.FB, while the floor keeps its shader. The log gets one error beginning "AMD: the PC shader of the floor material is missing, so it keeps", followed by the shader it kept.

If XQ.BP.NB is the missing one, three materials are affected, because barrier, table and wall all use it in PC. That gives three errors, one for each material, while floor and net still switch. I accept the repetition because each line names a different material that will look wrong on screen. A later QC call tries its own set as usual and needs no memory of the earlier failure: a material that stayed behind simply receives its QC shader.

The comparison with null uses Unity's own operator on Shader, so a shader that has been destroyed counts as missing too. That matters for assets that can be unloaded between setup and a later switch. The "_Color" factor on the floor is still applied after the switch in both methods. If the floor kept its shader, the call just sets the same 0.95f factor again, so I leave that line alone.

For callers, nothing changes in how the class is created: MDD and MMF_03C construct it with new AMD(), and the constructor stays as it is. When every asset loads, the same shaders go to the same materials in the same order, and NC continues exactly as before. The header comment describes the two shader sets, so it should also say what happens when one has a gap and that NC can throw.

A test should pin down three things. A null environment must produce the exception with the environment name in its text, before any material is created. A null shader in one position must leave that material's shader untouched, log an error with the right material and set, and still let the later materials switch, for PC and for QC alike. With all shaders present, a PC call followed by QC must end on XQ.BP.LB for barrier, table and wall, XQ.BP.BB for floor and XQ.BP.AB for net, with no error logged by this class.

@@ -3,8 +3,11 @@
  * "Environment_DTTC", creates materials through VC, assigns them to named child paths and returns
  * it. The five material fields outlive NC because OC, PC and QC use them again. OC forwards a
  * named float to each field. PC and QC switch every field between two shader sets, and QC restores
- * the set that NC assigned.
+ * the set that NC assigned. If a shader of either set is missing, the material it was meant for
+ * keeps its current one and an error names both the material and the set. NC throws when the
+ * environment cannot be created.
  */
+using System;
 using Dalvitro.Unity.TTT.Runtime;
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 {
   public sealed class AMD : NZB
   {
+    private const string EnvironmentName = "Environment_DTTC";
+
     private SM wallMaterial;
     private SM floorMaterial;
     private SM tableMaterial;
@@ -28,7 +33,12 @@
       // same value from MDD.FC(5).
       MDD arena = MDD.FC(6);
       int tableStyle = arena.get_ZC();
-      QD environment = XQ.SO.MO.GB.BB(new Vector3?(), new Quaternion?(), new float?(), (WJ) null, "Environment_DTTC", (QD) null, new Vector3?(), false);
+      QD environment = XQ.SO.MO.GB.BB(new Vector3?(), new Quaternion?(), new float?(), (WJ) null, EnvironmentName, (QD) null, new Vector3?(), false);
+      // Stop before any material is created; nothing below can work without the environment.
+      if (environment == null)
+      {
+        throw new InvalidOperationException("AMD could not create the environment \"" + EnvironmentName + "\".");
+      }
       wallMaterial = VC(XQ.BP.LB, XQ.WQ.AQ.XP.FB);
       floorMaterial = VC(XQ.BP.BB, XQ.WQ.AQ.XP.EB);
       tableMaterial = VC(XQ.BP.LB, XQ.WQ.SQ.DB(tableStyle));
@@ -72,14 +82,31 @@
       netMaterial.VB.SetFloat(name, value);
     }
 
+    // Moves one material to its shader in the set applied by the method setName. Unity's ==
+    // also treats a destroyed shader as null, so an unloaded shader is reported as missing too.
+    private static void SwitchShader(SM material, Shader shader, string materialName, string setName)
+    {
+      if (shader == null)
+      {
+        // The material keeps its current shader, so one gap does not stop the other switches.
+        Debug.LogError(
+          "AMD: the " + setName + " shader of the " + materialName + " material is missing, so it keeps "
+          + material.VB.shader + ".",
+          material.VB);
+        return;
+      }
+
+      material.VB.shader = shader;
+    }
+
     protected override void PC()
     {
       base.PC();
-      barrierMaterial.VB.shader = XQ.BP.NB;
-      floorMaterial.VB.shader = XQ.BP.GB;
-      tableMaterial.VB.shader = XQ.BP.NB;
-      wallMaterial.VB.shader = XQ.BP.NB;
-      netMaterial.VB.shader = XQ.BP.FB;
+      SwitchShader(barrierMaterial, XQ.BP.NB, "barrier", nameof(PC));
+      SwitchShader(floorMaterial, XQ.BP.GB, "floor", nameof(PC));
+      SwitchShader(tableMaterial, XQ.BP.NB, "table", nameof(PC));
+      SwitchShader(wallMaterial, XQ.BP.NB, "wall", nameof(PC));
+      SwitchShader(netMaterial, XQ.BP.FB, "net", nameof(PC));
       // The floor colour factor from NC is set again after each shader swap, here and in QC.
       floorMaterial.BC("_Color", NZB.SC(0.95f));
     }
@@ -87,11 +114,11 @@
     protected override void QC()
     {
       base.QC();
-      barrierMaterial.VB.shader = XQ.BP.LB;
-      floorMaterial.VB.shader = XQ.BP.BB;
-      tableMaterial.VB.shader = XQ.BP.LB;
-      wallMaterial.VB.shader = XQ.BP.LB;
-      netMaterial.VB.shader = XQ.BP.AB;
+      SwitchShader(barrierMaterial, XQ.BP.LB, "barrier", nameof(QC));
+      SwitchShader(floorMaterial, XQ.BP.BB, "floor", nameof(QC));
+      SwitchShader(tableMaterial, XQ.BP.LB, "table", nameof(QC));
+      SwitchShader(wallMaterial, XQ.BP.LB, "wall", nameof(QC));
+      SwitchShader(netMaterial, XQ.BP.AB, "net", nameof(QC));
       floorMaterial.BC("_Color", NZB.SC(0.95f));
     }
   }
